The event provider's teardown is all-or-nothing. If unadvising any one sink throws, for example because the control's process has gone away or the source no longer knows a cookie, the whole teardown stops. The remaining sinks stay advised, the sink list is kept and the connection point is never released. Every later Dispose then fails the same way.

Teardown should do as much as it can. Every sink should get its own unadvise attempt. The list should always be dropped, and the connection point should always be released and cleared. No exception should reach the caller.

Today the provider's Finalize is one dense line. It takes the provider's monitor with Monitor.Enter(this) and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After that it sets the list to null, passes the connection point to Marshal.ReleaseComObject and sets the field to null. All of this sits in one try, followed by catch (Exception) { } and a finally that exits the monitor. The design intent is clear. The teardown must never throw, because Dispose calls this.Finalize() and a dispose that throws is worse than one that leaks.

The flaw is that a single catch guards the whole sequence. Only the first failure matters, and everything after it is skipped. Unadvise is a call across the COM boundary, so it is the step most likely to fail. A source that has crashed or been torn down probably answers with a COMException. So does a source that has forgotten a cookie. When that happens inside the foreach, the loop ends on the spot. The helpers after the failing one are never unadvised. The assignment m_aEventSinkHelpers = null never runs. ReleaseComObject is never called, and m_ConnectionPoint keeps its old value.

The last point is what makes the failure stick. The guard at the top is m_ConnectionPoint != null, and the field was never cleared, so a second call to Finalize enters the teardown again. It starts the loop from the first helper, which was already unadvised last time. A connection point that is handed a cookie it no longer holds probably rejects it with an error. So the retry probably fails on the very first helper and gets even less done than the first attempt. The provider is stuck: its connection point runtime wrapper is never released, and the sinks that were still advised keep receiving calls.

Here is a concrete case. Three sink helpers hold cookies 1, 2 and 3, and Unadvise(2) throws. Under the current lines, cookie 1 is unadvised and cookie 3 stays advised. The list still holds all three helpers, and m_ConnectionPoint is still set and unreleased. A second Finalize calls Unadvise(1) again, which probably throws, and stops there. Under the new lines, cookie 1 is unadvised, the failure on cookie 2 is swallowed for that helper alone, and cookie 3 is unadvised. The list becomes null. The field is cleared and the old object is released. A second Finalize then sees a null connection point and does nothing.

The fix I want keeps the contract the method already has: hold the monitor for the whole teardown, never throw, and always release the monitor. Within that, each step gets its own guard. I am splitting the one-liner into Finalize plus three private helpers. The first walks the list and always drops it. The second unadvises one helper and swallows its failure. The third clears the field and then releases what it held. Finalize calls the first helper inside a try and the third in the matching finally. So even if walking the list itself throws, the connection point is still released and cleared.

I also considered keeping the one-liner and only wrapping the Unadvise call in an inline try/catch. That fixes the loop, but two other gaps remain. A failure while enumerating the list, such as a cast failure or a list changed underneath, would still skip the release. A throwing ReleaseComObject would still leave the field set, since the null assignment comes after it. Spreading nested try blocks over a single line would also make the one place where teardown order matters hard to read. Separate small methods make each step's guarantee visible.

Order inside the release step matters. The current code releases first and then sets the field to null, so a throw from ReleaseComObject leaves a live-looking field behind. The new step copies m_ConnectionPoint into a local object, sets the field to null, and only then calls Marshal.ReleaseComObject on the local inside its own try. Once the field is null, the top-of-method guard stops any repeat attempt. I type the local as object so I do not depend on the exact declared type of the field. ReleaseComObject takes object anyway.

The list step wraps its foreach in try/finally, and the finally sets m_aEventSinkHelpers to null. The per-helper step wraps m_ConnectionPoint.Unadvise(h.m_dwCookie) in try with an empty catch (Exception). That also covers a null entry in the list, whose m_dwCookie access would throw NullReferenceException and now affects only that entry. I keep the foreach with its _DAddFlowEvents_SinkHelper iteration variable exactly as it is today, so the cast behaves the same as before.

I keep the existing outer catch (Exception) { } in Finalize. The inner guards should absorb everything Unadvise and ReleaseComObject can throw. The outer catch stays as the last line of defence, so Dispose still never sees an exception, and the finally still calls Monitor.Exit(this). Because the helpers run while Finalize holds the monitor, they do not lock on their own. They are private so that nothing can call them without the lock.

The names of the new helpers need care. The class is partial, and the other part almost certainly already holds names such as Init and the add_/remove_ pairs. I pick names unlikely to collide: UnadviseAllSinkHelpers, UnadviseSinkHelper and ReleaseConnectionPointQuietly. That other part still has to be checked for clashes. I place the helpers after the last event forwarder, so Finalize reads as a short outline and its steps follow the interface plumbing.

Nothing a caller sees changes when teardown succeeds. The 22 explicit event forwarders are untouched. The interfaces, GUIDs and CoClass attributes are untouched. Dispose still calls Finalize, which is still public, returns void and swallows failures. When no connection point exists, the method still skips everything, and a second call after a successful teardown is still a no-op. The only difference is what happens after a failure: more sinks get unadvised, and the provider ends in the same clean state as a successful run.

Comments have to follow the code. The file header says Finalize "unadvises every sink and releases the connection point". That stays true in spirit, but it should now say that each sink is unadvised on its own and that the point is released and cleared even after failures. The Finalize summary currently says a second call skips all of it only because the field is set to null. It needs to describe the new per-step guarantees. The class summary gains a clause about teardown doing as much as it can.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three advised helpers and the middle one failing, the test should check three things after Dispose: the first and third cookies were unadvised, ReleaseComObject-style cleanup ran, and the provider's connection point field is null. A second Dispose should make no further Unadvise calls. Another case should make the release itself throw and check that the field still ends up null and no exception escapes.

@@ -3,8 +3,9 @@
  * C# creates when code writes new on that interface. It also declares the link point interface and
  * the control's event interface. The event interface's ComEventInterface attribute sends every add
  * and remove on an event to _DAddFlowEvents_EventProvider. The provider forwards each one to its
- * own add_ or remove_ method, and its Finalize unadvises every sink and releases the connection
- * point.
+ * own add_ or remove_ method. Its Finalize unadvises each sink on its own, so one sink the source
+ * rejects does not keep the others advised, and it always drops the sink list and releases and
+ * clears the connection point, even when a step of the teardown fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,17 +107,43 @@
 
 	/// <summary>
 	/// Routes the interface's events to the provider's add_/remove_ methods, and gives Dispose the
-	/// Finalize it calls.
+	/// Finalize it calls. That teardown does as much as it can: a failing sink or release does not
+	/// stop the remaining steps.
 	/// </summary>
 	internal sealed partial class _DAddFlowEvents_EventProvider
 	{
 		/// <summary>
 		/// Holds the provider's monitor for the whole teardown. When a connection point exists,
-		/// each sink helper is unadvised by its cookie, then the list is cleared, the connection
-		/// point is released and the field is set to null, so a second call skips all of it. Any
-		/// exception is swallowed, and finally always releases the monitor.
-		/// </summary>
-		public void Finalize() { System.Threading.Monitor.Enter(this); try { if (m_ConnectionPoint != null) { if (m_aEventSinkHelpers != null) foreach (_DAddFlowEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie); m_aEventSinkHelpers = null; Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; } } catch (Exception) { } finally { System.Threading.Monitor.Exit(this); } }
+		/// every sink helper gets its own unadvise attempt and the list is always dropped. Then,
+		/// even if walking the list failed, the connection point field is cleared and the object
+		/// it held is released, so a second call skips all of it. No exception leaves the method,
+		/// and finally always releases the monitor.
+		/// </summary>
+		public void Finalize()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						UnadviseAllSinkHelpers();
+					}
+					finally
+					{
+						ReleaseConnectionPointQuietly();
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		/// <summary>
 		/// Each explicit event accessor forwards to the matching add_ or remove_ method, so a
 		/// handler attached through the interface reaches the provider.
@@ -151,5 +178,60 @@
 		/// _DAddFlowEvents_Event.
 		/// </summary>
 		event _DAddFlowEvents_AfterSelectEventHandler _DAddFlowEvents_Event.AfterSelect { add { add_AfterSelect(value); } remove { remove_AfterSelect(value); } }
+		/// <summary>
+		/// Unadvises every sink helper in the list, each on its own, so that a cookie the source
+		/// rejects does not leave the helpers after it advised. The list is dropped even when
+		/// walking it fails. Called only from Finalize, which holds the monitor.
+		/// </summary>
+		private void UnadviseAllSinkHelpers()
+		{
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (_DAddFlowEvents_SinkHelper h in m_aEventSinkHelpers)
+					{
+						UnadviseSinkHelper(h);
+					}
+				}
+			}
+			finally
+			{
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
+		/// Unadvises one sink helper by its cookie. A failure, such as a source that has gone away
+		/// or no longer knows the cookie, is swallowed: the sink cannot be reached either way and
+		/// the other helpers still need their turn.
+		/// </summary>
+		private void UnadviseSinkHelper(_DAddFlowEvents_SinkHelper h)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(h.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Clears the connection point field before releasing the object it held, so the field is
+		/// null afterwards even when the release throws, and a later Finalize does nothing.
+		/// </summary>
+		private void ReleaseConnectionPointQuietly()
+		{
+			object cp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			if (cp == null)
+				return;
+			try
+			{
+				Marshal.ReleaseComObject(cp);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
